A gift card image reply can come back with the logo path, the background path or the whole payload missing, and the reply classes offer no help with that. Callers must check the payload for null, test each path for emptiness and copy in placeholder paths by hand. Let a reply say whether its images are filled in, and let a caller supply default logo and background paths that are used only where the merchant has none. Paths already present must be kept, and the members of a serialized reply must not change.

The two classes here carry the result of looking up a merchant's gift card artwork. The header comment states the rules: LogoImagePath, BackgroundImagePath and MerchantId start as string.Empty and turn an assigned null into string.Empty, while ResponseData is null until somebody sets it. So a missing image takes two forms, an empty string inside a payload or no payload at all, and nothing in the classes joins the two.

The cause is that these are pure holders. The comment on ResponseData tells the reader to check it before reading the image paths, and the comment on the payload says the paths are stored as given. That is honest, but it pushes the same work onto each consumer: a null check, then an emptiness test per path, then an assignment of some placeholder.

I know the need is real in this program, because the data access code builds a payload and sets both paths from the BucketLogoImage and BucketBackgroundImage settings. That is probably its answer to a merchant without artwork. Setting the pair wholesale suits the case where both are missing, but a merchant with a logo and no background needs one path kept and the other supplied.

I want two abilities on the reply itself. The first is a question: is there a logo, is there a background, are both there. The second is an action: given a default logo and a default background, fill whichever is missing. Both depend only on the fields this file owns, so this is the natural home for them. The defaults come in as arguments, since a model class has no business reading configuration.

The alternative the code itself suggests is to put the default in the setter, next to the rule that already turns null into string.Empty. I reject it. A setter runs on each assignment, including when a query projection or a deserializer fills the object, and it would hide the fact that the merchant has no image. Filling in has to be a step the caller asks for.

The other tempting form is a set of read-only properties such as a HasLogoImage flag. These objects are replies, and common serializers write out public readable properties, so a new property could show up in the payload that clients receive. Methods are not written out, so I make all of this methods and say why in the header comment. The existing properties keep their names, types and accessors, and neither class gains a constructor, so the object initializer used in the query keeps working.

For the test of presence I choose string.IsNullOrWhiteSpace over a comparison with string.Empty. A path made only of spaces is not null and not empty, yet it points to no image, and the present setter would store it unchanged. Treating it as missing lets the default replace it. Beyond that I do not judge the text: no format check and no check that the file exists, just as the payload comment says today.

Take a payload whose logo is "logos/12.png" and whose background was assigned null. Today the paths read "logos/12.png" and "", and the caller has to notice the second. With the new behaviour HasLogoImage gives true, HasBackgroundImage gives false and HasAllImages gives false. After ApplyDefaultImages with "default/logo.png" and "default/bg.png", the logo is still "logos/12.png", the background is "default/bg.png", and the call returns true.

Now take an envelope whose ResponseData was never assigned. Today reading ResponseData.LogoImagePath throws a NullReferenceException. With the new behaviour HasAllImages on the envelope simply answers false, and ApplyDefaultImages with the same two defaults creates a payload holding both default paths and returns true. That payload has UserId 0 and an empty MerchantId, because the envelope does not know either; the comment on the method says so, and a caller who needs them sets them afterwards.

The defaults themselves may be missing, for example when a setting is absent and the lookup yields null. In that case I leave the path exactly as it was and do not count it as filled. For an envelope without a payload this matters more: if neither default is usable, ResponseData stays null instead of becoming an object with nothing in it. Otherwise existing null checks would start to see a payload that carries no image.

The return value says whether at least one default was used. It gives a caller a cheap way to know that the reply now contains a placeholder, without comparing paths before and after. It does not say which one; a caller who cares asks HasLogoImage and HasBackgroundImage first. Once defaults are applied, those methods report true for a default path as well, since they answer whether a path is there, not whose it is. A second call with the same defaults finds nothing left to do and returns false.

I deliberately leave Status, StatusCode and Message alone. Whether a reply with default artwork counts as a success is the service's decision, and the data access code sets those fields itself. Having the model change them as a side effect would surprise people, so the envelope's comment states that they are not touched.

Some comments have to move with the behaviour. The remark that the envelope does not create its payload stops being the whole truth, so it now names the one exception. The payload's summary still holds for assignment, and I add that only ApplyDefaultImages replaces a path, and only a blank one. Both path properties get a short comment saying that an empty value means no image is known, which is the meaning the new methods rely on.

Tests should pin down the four combinations of present and missing paths, with a present path surviving each time. They should cover a path of spaces being replaced, a null or blank default leaving the path unchanged, and the return value in each case. For the envelope they should cover a null payload with two defaults, with only one, and with none, where ResponseData must remain null. A last check worth having is that a serialized reply has the same members as before. Nothing calls the new methods yet, so existing callers get the results they get today; moving the data access code over to them is a separate step.

@@ -4,6 +4,9 @@
  * MerchantId, all start as string.Empty and turn an assigned null into string.Empty, so these
  * strings never read null. ResponseData and UserId have no such handling: the first is null until
  * set and the second defaults to 0.
+ * Both classes can also tell whether the image paths are filled in and can put default paths where
+ * they are missing. These are methods, not properties, so that a serialized reply keeps exactly
+ * the members it has.
  */
 using System.Web;
 
@@ -71,15 +74,47 @@
             }
         }
         /// <summary>
-        /// The envelope does not create this object, so it stays null until assigned; check it
-        /// before reading the image paths.
+        /// The envelope does not create this object on its own, so it stays null until assigned or
+        /// until ApplyDefaultImages has a default to put in it; check it before reading the image
+        /// paths.
         /// </summary>
         public DigitalGiftCardImageResponseData ResponseData { get; set; }
+
+        /// <summary>
+        /// True when there is a payload and it has both a logo and a background path.
+        /// </summary>
+        public bool HasAllImages()
+        {
+            return ResponseData != null && ResponseData.HasAllImages();
+        }
+
+        /// <summary>
+        /// Fills the missing image paths of the payload and returns true if a default was used. A
+        /// missing payload is created only when there is a default to store; its UserId and
+        /// MerchantId are then left for the caller to set. Status, StatusCode and Message are not
+        /// touched.
+        /// </summary>
+        public bool ApplyDefaultImages(string defaultLogoImagePath, string defaultBackgroundImagePath)
+        {
+            if (ResponseData != null)
+            {
+                return ResponseData.ApplyDefaultImages(defaultLogoImagePath, defaultBackgroundImagePath);
+            }
+
+            DigitalGiftCardImageResponseData defaultData = new DigitalGiftCardImageResponseData();
+            if (!defaultData.ApplyDefaultImages(defaultLogoImagePath, defaultBackgroundImagePath))
+            {
+                return false;
+            }
+
+            ResponseData = defaultData;
+            return true;
+        }
     }
 
     /// <summary>
     /// Payload object; the image paths are stored exactly as given, with no format or existence
-    /// check.
+    /// check. Only ApplyDefaultImages replaces a path, and only one that is blank.
     /// </summary>
     public class DigitalGiftCardImageResponseData
     {
@@ -90,6 +125,9 @@
         public int UserId { get; set; }
 
         private string _LogoImagePath = string.Empty;
+        /// <summary>
+        /// Empty when no logo is known for the merchant; see HasLogoImage.
+        /// </summary>
         public string LogoImagePath
         {
             get
@@ -109,7 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a logo path is present; a path of only white space counts as missing.
+        /// </summary>
+        public bool HasLogoImage()
+        {
+            return !string.IsNullOrWhiteSpace(_LogoImagePath);
+        }
+
         private string _BackgroundImagePath = string.Empty;
+        /// <summary>
+        /// Empty when no background is known for the merchant; see HasBackgroundImage.
+        /// </summary>
         public string BackgroundImagePath
         {
             get
@@ -127,6 +176,14 @@
                     _BackgroundImagePath = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a background path is present; a path of only white space counts as missing.
+        /// </summary>
+        public bool HasBackgroundImage()
+        {
+            return !string.IsNullOrWhiteSpace(_BackgroundImagePath);
         }
 
         private string _MerchantId = string.Empty;
@@ -149,5 +206,36 @@
             }
         }
 
+        /// <summary>
+        /// True when both the logo and the background path are present.
+        /// </summary>
+        public bool HasAllImages()
+        {
+            return HasLogoImage() && HasBackgroundImage();
+        }
+
+        /// <summary>
+        /// Puts the given defaults where the logo or background path is missing and keeps the paths
+        /// that are present. A blank default is ignored. Returns true if a default was used.
+        /// </summary>
+        public bool ApplyDefaultImages(string defaultLogoImagePath, string defaultBackgroundImagePath)
+        {
+            bool defaultUsed = false;
+
+            if (!HasLogoImage() && !string.IsNullOrWhiteSpace(defaultLogoImagePath))
+            {
+                LogoImagePath = defaultLogoImagePath;
+                defaultUsed = true;
+            }
+
+            if (!HasBackgroundImage() && !string.IsNullOrWhiteSpace(defaultBackgroundImagePath))
+            {
+                BackgroundImagePath = defaultBackgroundImagePath;
+                defaultUsed = true;
+            }
+
+            return defaultUsed;
+        }
+
     }
 }
